The main menu's credits window has nothing to show. When the menu opens it, the window holds a single "Credits" label and nothing else. It lists no credits and no version, and nothing inside it lets the player dismiss it. It should list the credits, one line each, under its title, and end with the game's version as the scripts know it. It should also have a Close button that hides it again. The list may grow, so it should scroll rather than overflow. The window must keep its place on the menu and still start hidden.

Today BuildMainMenu builds the credits window inline, in three statements. It makes a bare UI object named "creditsWindow" under the menu, puts a label reading "Credits" on it, and deactivates it. The result goes into menu.creditsWindow. MainMenuNew probably shows that object when CreditsButtonClicked fires. Whatever it shows is only the word "Credits". The window has no content, and no button of its own to hide it again. The other windows this file builds do have their own controls. The delete confirmation in the deck browser gets Yes and No, and the error pop-up gets its OK label. The credits window is the odd one out.

The gap is in how the window is built. The scripts take the object as given, so the content has to come from the scene builder. The constant VersionNumber already sits in this file, next to the comment saying it is the version the scripts compare. It is the natural source for a version line. Showing it there costs nothing, and it tells a player which build they run.

I want the window's construction pulled out of BuildMainMenu into its own static builder, MakeCreditsWindow, which takes the parent Transform and returns the GameObject. That follows the shape the file already uses for MakeDeckSelector and the prefab builders. BuildMainMenu then reads as one line: menu.creditsWindow = MakeCreditsWindow(menu.transform). The alternative is to keep piling statements into BuildMainMenu between the credits label and SetActive(false). That would bury a small window's layout inside the scene's wiring and make the list harder to change.

The builder keeps the object's name, "creditsWindow", and keeps the "Credits" title as the first child label. It also still deactivates the window before returning it. The name matters because Runtime.FillSerializedFields(menu) runs right after. It probably matches fields to objects and fills only what is still empty. Since creditsWindow is set before that call, as today, the field stays set and the call order in BuildMainMenu does not change.

Under the title goes a scroll view built exactly as the deck browser builds its own. MakeDeckSelector uses UIObject<ScrollRect>, then a plain UIObject child cast to RectTransform, then assigns it as the ScrollRect's content. Here that becomes "creditsScroll" with "creditsContent". Each entry of a new static readonly array, CreditsLines, becomes one Text named "creditsLine" plus its index under that content. Then one more Text, "creditsVersion", reads "Version " followed by VersionNumber. I keep the list as an array in the file rather than one long string so each credit is its own text object. Adding a credit then means adding one array entry. The entries name only the engine and the text library the file already imports, which are both plainly in use.

The Close button is made with MakeButton like every other button here. Its handler is a lambda, () => window.SetActive(false), capturing the GameObject. Every other call passes a method group, but MakeButton's handler parameter is a delegate type. Whether it is UnityAction or System.Action, a parameterless lambda converts to it. Closing only deactivates the window; it changes no menu state. Whatever CreditsButtonClicked does to open it should still work afterwards, because it will find the same object, just inactive again. That still has to be checked against how the script decides to show the window. If it toggles on the window's current state, an inactive window after Close is exactly the state it starts from.

For an example, take opening the credits on the main menu. Today the active window contains one child, a label "Credits", and nothing else. With the new lines, the window contains the title "Credits" and a scroll view. Inside the scroll view are "Built with Unity", "Text rendering: TextMesh Pro" and "Version 0.4.2.1". Below them is a button labelled "Close". Pressing it leaves creditsWindow inactive, the same as right after BuildMainMenu returns.

Edge cases are few. If CreditsLines is ever emptied, the loop runs zero times and the window shows the title, the version line and Close. The index suffix keeps child names unique however long the list grows, in case anything looks children up by name. The lambda refers to the local window, not to menu.creditsWindow. So it keeps working even if a script later swaps that field.

Nothing else in the file needs to change. MakeDeckSelector is called from the deck editor with its preview and from the online rematch screen with a seat's screen. It and the three prefab builders are untouched, so those scenes get what they get today. The header comment lists what the menu holds, so I mention the credits window there. Otherwise that comment would go on describing the menu as only buttons and dropdowns.

A test should build the MainMenu scene and check several things. menu.creditsWindow should be non-null, named "creditsWindow", and inactive. Its children should include a label "Credits" and a ScrollRect whose content holds one text per CreditsLines entry plus one reading "Version " + VersionNumber. It should also hold a button labelled "Close". Activating the window and invoking that button's click should leave it inactive again. A second check should confirm that aiDeckChoice is still filled, so FillSerializedFields still runs after the window exists.

@@ -1,5 +1,5 @@
 // The host's scene file for MainMenu, the program's first scene: MainMenuSingleton with its error pop-up prefab, a
-// Canvas holding the menu (MainMenuNew: its buttons and dropdowns) and the deck browser (DeckSelector, with its
+// Canvas holding the menu (MainMenuNew: its buttons, dropdowns and credits window) and the deck browser (DeckSelector, with its
 // DeckLoadingEntry and MiniCardButton prefabs), and the menu's music (BGMLoaderSingle). The Inspector's button wiring is
 // the handler the scripts name.
 using TMPro;
@@ -10,6 +10,13 @@
 {
 	// The game's version as the scripts compare it (four numbers, MainMenuSingleton.VersionIsSameOrNewer).
 	public const string VersionNumber = "0.4.2.1";
+
+	// The lines the credits window lists under its title, one text each, before the version line.
+	public static readonly string[] CreditsLines =
+	{
+		"Built with Unity",
+		"Text rendering: TextMesh Pro",
+	};
 
 	static void RegisterMainMenu()
 	{
@@ -35,9 +42,7 @@
 		MakeButton("Credits", menu.transform, "Credits", menu.CreditsButtonClicked);
 		MakeButton("Quit", menu.transform, "Quit", menu.QuitGameButtonClicked);
 		menu.aiDeckText = Text("aiDeckText", menu.transform, "AI Deck").gameObject;
-		menu.creditsWindow = UIObject("creditsWindow", menu.transform);
-		Label(menu.creditsWindow.transform, "Credits");
-		menu.creditsWindow.SetActive(false);
+		menu.creditsWindow = MakeCreditsWindow(menu.transform);
 		Runtime.FillSerializedFields(menu);
 		menu.aiDeckChoice.onValueChanged.AddListener(_ => menu.AIDropdownValueChanged());
 		menu.deckSelector = MakeDeckSelector(canvas.transform, null);
@@ -78,6 +83,26 @@
 		return selector;
 	}
 
+	// MainMenuNew.creditsWindow: the "Credits" title over a scrolling list of CreditsLines and the game's version, with a
+	// Close button that hides the window again; it starts inactive.
+	public static GameObject MakeCreditsWindow(Transform parent)
+	{
+		GameObject window = UIObject("creditsWindow", parent);
+		Transform t = window.transform;
+		Label(t, "Credits");
+		ScrollRect scroll = UIObject<ScrollRect>("creditsScroll", t);
+		RectTransform content = (RectTransform)UIObject("creditsContent", scroll.transform).transform;
+		scroll.content = content;
+		for (int i = 0; i < CreditsLines.Length; i++)
+		{
+			Text("creditsLine" + i, content, CreditsLines[i]);
+		}
+		Text("creditsVersion", content, "Version " + VersionNumber);
+		MakeButton("creditsClose", t, "Close", () => window.SetActive(false));
+		window.SetActive(false);
+		return window;
+	}
+
 	// MainMenuSingleton.errorMessagePrefab: the "Error ..." window with its OK button.
 	public static ErrorMessageScript ErrorMessagePrefab()
 	{
